The service creates and edits faculty evaluation results strictly one at a time. A caller with several results for one evaluation has to loop, so an invalid result halfway leaves the earlier ones stored and the later ones untried, and only the first problem is known.

Let the service class accept a set of results for creating, and likewise for editing. Nothing may be stored unless all of them are valid, and the error should cover every invalid result by its place in the set. If storing itself fails partway, say which result failed and how many were already saved. Single-result calls stay unchanged.

The service takes exactly one FacultyEvaluationResult per call, both for creating and for editing, and its header comment states the rule it enforces: each result's OnValidate runs before that result goes through the repository. That rule protects a single row. It says nothing about a group of rows that belong together, and an evaluation probably produces several results at once, one per question or criterion. For such a group the caller has to write the loop, and the guarantee stops at each pass through it.

Take three results where the second is invalid and its OnValidate throws with the message "Score is required". With only the single create available, a loop stores the first, gets the exception on the second and never reaches the third. The evaluation is now one third saved, and the caller knows about one problem even if the third result is invalid too. Correcting the second and running the loop again sends the first one to create a second time, which probably leaves a duplicate. With a call that takes the whole set, the same three results give an InvalidOperationException reading "No result was saved. Result 2: Score is required", and the repository is not called at all.

The heart of the solution is therefore two passes: validate everything, then store everything. Validating and storing in a single pass inside the service would only move the caller's loop and keep its fault. The first pass also should not stop at the first failure. Since OnValidate signals a problem by throwing, I catch per result, note the position and message, and throw once at the end if anything was noted. The first original exception becomes the inner exception, so its type and stack trace are still available to whoever needs them.

Create and edit need the same two passes and differ only in the repository call at the end. I put the passes in one private SaveAll and hand it the storing step as an Action. I pass a lambda instead of the bare method name, because a lambda compiles whether or not the repository methods return something, whereas a method group would tie this code to a void return. That way the two public methods, CreateFacultyEvaluationResults and EditFacultyEvaluationResults, are one statement each, and the validation rule cannot drift between them.

The input is an IEnumerable, and that has a trap. A caller may pass a LINQ query that builds its results lazily, and enumerating it twice would build two sets of objects: one validated, another stored. So the set is copied to a list once, up front, and both passes walk that list. The copy also gives stable indexes for the messages. Positions are counted from one, since the text is likely to end up in front of a person filling in a form.

Validation cannot rule out every failure. The repository may still refuse a row, for example on a database constraint. By then earlier rows are stored, and this class has no way to take them back through the calls it makes today. A TransactionScope would be the obvious answer, but it needs an assembly reference that the project may lack, and whether it works depends on how the repository opens its connections. I prefer to be honest about the partial state: the error names the failing result and the number saved before it. If four results are edited and the third is refused, the message is "Result 3 could not be saved; results saved before it: 2", with the repository's exception as the inner one. It still has to be checked whether the repository keeps a failed row pending, because that would affect a retry on the same instance.

The smaller edge cases fall out of this shape. An empty set validates nothing, stores nothing and returns quietly, which is right for an evaluation without answers. A null entry makes the OnValidate call throw, so it is reported by position like any other invalid result. A null sequence is refused by ToList with an ArgumentNullException before anything happens.

The single calls keep their signatures and their behaviour, including the exceptions that existing callers may catch. I do not route them through SaveAll, because that would wrap the validation exception in an InvalidOperationException and change what those callers see. The set-based methods are public on the class and are not part of IFacultyEvaluationResultService; adding them there is a separate step that would touch any other implementer, such as a test fake. Code that holds only the interface cannot reach them until then.

A few texts have to follow. The header comment describes validation per result only, so it gains a sentence about sets. The region is labelled as holding interface members, which would be false once the new methods sit next to their single counterparts, so its label is widened. The List and IEnumerable types need System.Collections.Generic.

Tests with a fake repository should pin down that one invalid result among three leads to zero repository calls, that two invalid results both appear in the message with the right positions, and that a valid set is stored in the order given. Another should make the fake throw on the third of four and check the count in the message, the inner exception and that the fourth is never tried. A last one should pass a lazy query and check that the instances stored are the very ones validated.

@@ -1,10 +1,12 @@
 /*
  * Service layer for faculty evaluation results that runs each result's OnValidate before creating
- * or editing it through the repository. It also fetches a single result by id and exposes the full
+ * or editing it through the repository. Several results can be created or edited together, in which
+ * case all are validated before any is stored. It also fetches a single result by id and exposes the full
  * result query for callers to refine. The repository is injected or, when only a validation
  * dictionary is given, created by the chained constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MIRADOR.Data;
 
@@ -44,7 +46,7 @@
 
 
 
-        #region IFacultyEvaluationResultService Members
+        #region IFacultyEvaluationResultService Members and Batch Counterparts
 
         public void CreateFacultyEvaluationResult(FacultyEvaluationResult model)
         {
@@ -59,6 +61,14 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Creates all the given results in order, or none of them when any is invalid.
+        /// </summary>
+        public void CreateFacultyEvaluationResults(IEnumerable<FacultyEvaluationResult> models)
+        {
+            SaveAll(models, model => _repository.CreateFacultyEvaluationResult(model));
         }
 
         public void EditFacultyEvaluationResult(FacultyEvaluationResult model)
@@ -76,6 +86,14 @@
             }//catch
         }
 
+        /// <summary>
+        /// Updates all the given results in order, or none of them when any is invalid.
+        /// </summary>
+        public void EditFacultyEvaluationResults(IEnumerable<FacultyEvaluationResult> models)
+        {
+            SaveAll(models, model => _repository.EditFacultyEvaluationResult(model));
+        }
+
         public FacultyEvaluationResult GetFacultyEvaluationResult(int id)
         {
             // SingleOrDefault returns null when no result passes the filter and throws
@@ -91,5 +109,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Validates every model, then stores them one by one. Results stored before a repository
+        /// failure stay stored; the exception tells how many there are.
+        /// </summary>
+        private static void SaveAll(IEnumerable<FacultyEvaluationResult> models, Action<FacultyEvaluationResult> save)
+        {
+            // A lazy sequence is read only once, so the instances validated are the ones stored.
+            List<FacultyEvaluationResult> results = models.ToList();
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                try
+                {
+                    results[i].OnValidate();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Result " + (i + 1) + ": " + ex.Message);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException("No result was saved. " + string.Join("; ", failures.ToArray()), firstFailure);
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                try
+                {
+                    save(results[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Result " + (i + 1) + " could not be saved; results saved before it: " + i, ex);
+                }
+            }
+        }
     }
 }
